The dialog tests only follow one path per dialog: open it once, fill it in and save. Nothing checks what happens when a user closes the function editor or attribute entry without adding, cancels the class-attribute dialog in add or edit mode, or opens a dialog a second time on data an earlier visit stored. A regression that saves on cancel, or that replaces earlier records on a second visit, would pass unnoticed. Please cover these paths. When a message box lacks the expected button, the failure should also say which box and which button.

Most tests in this class start the main window, register a `Dialogs.When<T>` callback for the dialog that a ribbon item opens, click that item with `Dialogs.Click`, and then check the window's `XPCollection` and the records that `Dialogs.Stored<T>` reads back from the data file. The function editor, the attribute entry and the class-attribute dialog are each driven through a single save. The one exception is `FunctionEditorRefusesABlankNameAndKeepsTheTypedText`, which checks that a blank name adds nothing. The ways out of a dialog that should leave data untouched are never exercised, and neither is a second visit to the same dialog.

Those are the paths where mistakes tend to hide. A close button that saves the half-typed record, a cancel in edit mode that still writes the changed fields through the bound object, or a dialog that rebuilds its collection on open and so drops earlier records would all pass the present tests. Every existing test either saves or adds nothing on a fresh file, so none of these behaviours could fail any of them.

I cover each dialog along the same two axes. First, leaving without saving: type something, then close or cancel, and check that the main window's collection stays empty and that the data file holds nothing (or still holds the old record). Second, a second visit: click the same ribbon item twice in one main window and check that the collection and the stored records hold the results of both visits, in order.

For the function editor, `ButtonItem466` opens it and `XPCollection2` receives the functions. The close test fills `nameTextEdit` with "Print" and `descriptionMemoEdit` with "Print the file", presses `closeButton` without `addButton`, and expects `Assert.Empty` both on `XPCollection2` and on `Dialogs.Stored<ObjectFuntion>(file)`. The second-visit test adds "Open" in one visit and "Save" in another. It expects the collection and the stored records to read "Open", "Save", and the second description to read "Save the file". The first test in the class already checks that same description when both names go in during one visit.

The attribute entry gets the same pair through `ButtonItem467`, `textEdit13`, `memoEdit14`, `simpleButton20` (add) and `simpleButton21` (close), with `XPCollection1` and `ObjectAttribute`. For the second visit I check names and descriptions of "width" and "height". I do not assert the attribute type of the second record. The existing test only pins the first record's type, and I do not want to claim a default that the dialog may set just once.

The class-attribute dialog has three modes behind three ribbon items, and each needs its own case. In add mode (`ButtonItem468`), typing "z" into `textEdit_AttributeName` and pressing `simpleButton_cancel` must leave `XPCollection3` and the stored `ClassAttribute` records empty. Adding "x" in one visit and "y" in a second must yield "x", "y" in both places. That complements `ClassAttributeAddedThroughTheRibbonIsTheOneEditShows`, which adds only one record.

In edit mode (`ButtonItem469`) the interesting case is cancelling after changing fields. I store "count" / "How many" with `Dialogs.StoreClassAttribute`, change the name to "total" and the description to "The sum" in the form, and press cancel. The stored record must still read "count", "How many" and the type `ResourceStrings.GetString(600509811)` that `StoreClassAttribute` writes. If the form edits the bound object in place and only a later save commits it, this test shows whether cancel really discards the change.

The view mode (`ButtonItem470`) is checked today only against a record stored before the window opened. I add a case that edits the record through the window first, then opens view mode in the same window and expects "total" and "The sum" with the save button disabled. For the edit part I mirror the existing edit test exactly. I set the type combo to index 0, register `Dialogs.Answer(ResourceStrings.GetString(600567265), "OK")` before pressing `simpleButton_save`, and do not press cancel afterwards, because that test shows the save ends the dialog. Copying that sequence keeps the new case from resting on guesses about how the edit form closes.

I add no archive cases. The only archive paths whose outcome I can state are the two already covered. What happens after declining the "Save Project" question is not something I can pin down with confidence, and a test built on a guess would be worse than none.

The second-visit tests loop over the names and register a fresh `When` before each `Click`. The C# foreach variable is captured per iteration, so each callback sees its own name. `Click` clears `waiting` and disposes the timers after each click, so the first visit's timer cannot fire in the second. If a visit's dialog never shows, `Click` reports "1 awaited window(s) did not show on ButtonItem468" at the right step rather than at the end.

The helper change concerns `Dialogs.Answer`. It finds the button with `First(b => b.Text == button)`. If the message box has no button with that text, `First` throws an `InvalidOperationException` with the text "Sequence contains no matching element". `When` catches it, closes the box, and `Click` rethrows it under the same message. That message names neither the box nor the button.

The new edit-mode case depends on such an answer, and message box button texts are exactly what changes with a different resource string. So I look the button up with `FirstOrDefault` and, when it is missing, throw an exception that names both. For caption "Save Project" and button "Yes", a box without a Yes button would then fail with "the message box Save Project has no Yes button". When the button exists, the behaviour is unchanged: it is clicked as before. The callers that use `When<Form>` with their own predicates are untouched, because only `Answer` changes.

The placement follows the existing tests. Each new case except the attribute entry's second-visit case goes after an existing test for the same dialog; that one goes last in the class, after the archive test. The names state the expected outcome in the style of the present ones. Every new case uses only helpers the class already has: `FreshDataFile`, `StoreClassAttribute`, `Stored`, `When`, `Answer` and `Click`, plus `Ui.Run`, `Ui.MainWindow` and `Ui.Get`. No existing assertion is loosened, and no existing test changes.

@@ -41,6 +41,27 @@
     }
 
     [Fact]
+    public void FunctionEditorClosedWithoutAddingStoresNothing()
+    {
+        Ui.Run(() =>
+        {
+            string file = Dialogs.FreshDataFile();
+            using (DiagramRibbonForm main = Ui.MainWindow())
+            {
+                Dialogs.When<FunctionEditorForm>(form =>
+                {
+                    Ui.Get<TextBox>(form, "nameTextEdit").Text = "Print";
+                    Ui.Get<TextBox>(form, "descriptionMemoEdit").Text = "Print the file";
+                    Ui.Get<Button>(form, "closeButton").PerformClick();
+                });
+                Dialogs.Click(main, "ButtonItem466");
+                Assert.Empty(Ui.Get<XPCollection>(main, "XPCollection2"));
+            }
+            Assert.Empty(Dialogs.Stored<ObjectFuntion>(file));
+        });
+    }
+
+    [Fact]
     public void AttributeEntryAddsTwoAttributesToTheMainWindowsCollectionAndStoresThem()
     {
         Ui.Run(() =>
@@ -65,6 +86,27 @@
                 Assert.Equal(ResourceStrings.mdr(600509811), attributes[0].AttributeType);
             }
             Assert.Equal(new[] { "width", "height" }, Dialogs.Stored<ObjectAttribute>(file).Select(a => a.AttributeName));
+        });
+    }
+
+    [Fact]
+    public void AttributeEntryClosedWithoutAddingStoresNothing()
+    {
+        Ui.Run(() =>
+        {
+            string file = Dialogs.FreshDataFile();
+            using (DiagramRibbonForm main = Ui.MainWindow())
+            {
+                Dialogs.When<AttributeEntryForm>(form =>
+                {
+                    Ui.Get<TextBox>(form, "textEdit13").Text = "depth";
+                    Ui.Get<TextBox>(form, "memoEdit14").Text = "the depth";
+                    Ui.Get<Button>(form, "simpleButton21").PerformClick();
+                });
+                Dialogs.Click(main, "ButtonItem467");
+                Assert.Empty(Ui.Get<XPCollection>(main, "XPCollection1"));
+            }
+            Assert.Empty(Dialogs.Stored<ObjectAttribute>(file));
         });
     }
 
@@ -98,6 +140,30 @@
     }
 
     [Fact]
+    public void ClassAttributeEditCancelledKeepsTheStoredRecord()
+    {
+        Ui.Run(() =>
+        {
+            string file = Dialogs.FreshDataFile();
+            Dialogs.StoreClassAttribute("count", "How many");
+            using (DiagramRibbonForm main = Ui.MainWindow())
+            {
+                Dialogs.When<ClassAttributeEditForm>(form =>
+                {
+                    Ui.Get<TextBox>(form, "textEdit_AttributeName").Text = "total";
+                    Ui.Get<TextBox>(form, "memoEdit_AttributeDescription").Text = "The sum";
+                    Ui.Get<Button>(form, "simpleButton_cancel").PerformClick();
+                });
+                Dialogs.Click(main, "ButtonItem469");
+            }
+            ClassAttribute[] stored = Dialogs.Stored<ClassAttribute>(file);
+            Assert.Equal(new[] { "count" }, stored.Select(a => a.AttributeName));
+            Assert.Equal(new[] { "How many" }, stored.Select(a => a.AttributeDescription));
+            Assert.Equal(ResourceStrings.GetString(600509811), stored[0].AttributeType);
+        });
+    }
+
+    [Fact]
     public void ClassAttributeViewModeShowsTheRecordReadOnly()
     {
         Ui.Run(() =>
@@ -114,6 +180,36 @@
                     Assert.Equal("How many", description.Text);
                     Assert.True(name.ReadOnly && description.ReadOnly);
                     Assert.False(Ui.Get<ComboBox>(form, "comboBoxEdit_AccessModifier").Enabled || Ui.Get<ComboBox>(form, "comboBoxEdit_AttributeType").Enabled);
+                    Assert.False(Ui.Get<Button>(form, "simpleButton_save").Enabled);
+                    Ui.Get<Button>(form, "simpleButton_cancel").PerformClick();
+                });
+                Dialogs.Click(main, "ButtonItem470");
+            }
+        });
+    }
+
+    [Fact]
+    public void ClassAttributeViewModeShowsTheRecordAsEditedInTheSameWindow()
+    {
+        Ui.Run(() =>
+        {
+            Dialogs.FreshDataFile();
+            Dialogs.StoreClassAttribute("count", "How many");
+            using (DiagramRibbonForm main = Ui.MainWindow())
+            {
+                Dialogs.When<ClassAttributeEditForm>(form =>
+                {
+                    Ui.Get<TextBox>(form, "textEdit_AttributeName").Text = "total";
+                    Ui.Get<ComboBox>(form, "comboBoxEdit_AttributeType").SelectedIndex = 0;
+                    Ui.Get<TextBox>(form, "memoEdit_AttributeDescription").Text = "The sum";
+                    Dialogs.Answer(ResourceStrings.GetString(600567265), "OK");
+                    Ui.Get<Button>(form, "simpleButton_save").PerformClick();
+                });
+                Dialogs.Click(main, "ButtonItem469");
+                Dialogs.When<ClassAttributeEditForm>(form =>
+                {
+                    Assert.Equal("total", Ui.Get<TextBox>(form, "textEdit_AttributeName").Text);
+                    Assert.Equal("The sum", Ui.Get<TextBox>(form, "memoEdit_AttributeDescription").Text);
                     Assert.False(Ui.Get<Button>(form, "simpleButton_save").Enabled);
                     Ui.Get<Button>(form, "simpleButton_cancel").PerformClick();
                 });
@@ -199,6 +295,33 @@
     }
 
     [Fact]
+    public void FunctionEditorOpenedAgainAddsAfterTheFunctionsAlreadyThere()
+    {
+        Ui.Run(() =>
+        {
+            string file = Dialogs.FreshDataFile();
+            using (DiagramRibbonForm main = Ui.MainWindow())
+            {
+                foreach (string name in new[] { "Open", "Save" })
+                {
+                    Dialogs.When<FunctionEditorForm>(form =>
+                    {
+                        Ui.Get<TextBox>(form, "nameTextEdit").Text = name;
+                        Ui.Get<TextBox>(form, "descriptionMemoEdit").Text = name + " the file";
+                        Ui.Get<Button>(form, "addButton").PerformClick();
+                        Ui.Get<Button>(form, "closeButton").PerformClick();
+                    });
+                    Dialogs.Click(main, "ButtonItem466");
+                }
+                ObjectFuntion[] functions = Ui.Get<XPCollection>(main, "XPCollection2").Cast<ObjectFuntion>().ToArray();
+                Assert.Equal(new[] { "Open", "Save" }, functions.Select(f => f.FuntionName));
+                Assert.Equal("Save the file", functions[1].FunctionDescription);
+            }
+            Assert.Equal(new[] { "Open", "Save" }, Dialogs.Stored<ObjectFuntion>(file).Select(f => f.FuntionName));
+        });
+    }
+
+    [Fact]
     public void ClassAttributeAddModeAddsToTheCollectionKeepsTheChoicesAndStoresThem()
     {
         Ui.Run(() =>
@@ -229,6 +352,26 @@
     }
 
     [Fact]
+    public void ClassAttributeAddCancelledBeforeSavingAddsNothing()
+    {
+        Ui.Run(() =>
+        {
+            string file = Dialogs.FreshDataFile();
+            using (DiagramRibbonForm main = Ui.MainWindow())
+            {
+                Dialogs.When<ClassAttributeEditForm>(form =>
+                {
+                    Ui.Get<TextBox>(form, "textEdit_AttributeName").Text = "z";
+                    Ui.Get<Button>(form, "simpleButton_cancel").PerformClick();
+                });
+                Dialogs.Click(main, "ButtonItem468");
+                Assert.Empty(Ui.Get<XPCollection>(main, "XPCollection3"));
+            }
+            Assert.Empty(Dialogs.Stored<ClassAttribute>(file));
+        });
+    }
+
+    [Fact]
     public void ClassAttributeAddedThroughTheRibbonIsTheOneEditShows()
     {
         Ui.Run(() =>
@@ -252,6 +395,30 @@
                 Dialogs.Click(main, "ButtonItem469");
                 Assert.Equal("price", shown);
             }
+        });
+    }
+
+    [Fact]
+    public void ClassAttributeAddModeOpenedAgainAddsAfterTheOnesAlreadyThere()
+    {
+        Ui.Run(() =>
+        {
+            string file = Dialogs.FreshDataFile();
+            using (DiagramRibbonForm main = Ui.MainWindow())
+            {
+                foreach (string name in new[] { "x", "y" })
+                {
+                    Dialogs.When<ClassAttributeEditForm>(form =>
+                    {
+                        Ui.Get<TextBox>(form, "textEdit_AttributeName").Text = name;
+                        Ui.Get<Button>(form, "simpleButton_save").PerformClick();
+                        Ui.Get<Button>(form, "simpleButton_cancel").PerformClick();
+                    });
+                    Dialogs.Click(main, "ButtonItem468");
+                }
+                Assert.Equal(new[] { "x", "y" }, Ui.Get<XPCollection>(main, "XPCollection3").Cast<ClassAttribute>().Select(a => a.AttributeName));
+            }
+            Assert.Equal(new[] { "x", "y" }, Dialogs.Stored<ClassAttribute>(file).Select(a => a.AttributeName));
         });
     }
 
@@ -273,6 +440,33 @@
                 Dialogs.Click(main, "ButtonItem3");
                 Assert.False(main.IsDisposed);
             }
+        });
+    }
+
+    [Fact]
+    public void AttributeEntryOpenedAgainKeepsTheAttributesAlreadyThere()
+    {
+        Ui.Run(() =>
+        {
+            string file = Dialogs.FreshDataFile();
+            using (DiagramRibbonForm main = Ui.MainWindow())
+            {
+                foreach (string name in new[] { "width", "height" })
+                {
+                    Dialogs.When<AttributeEntryForm>(form =>
+                    {
+                        Ui.Get<TextBox>(form, "textEdit13").Text = name;
+                        Ui.Get<TextBox>(form, "memoEdit14").Text = "the " + name;
+                        Ui.Get<Button>(form, "simpleButton20").PerformClick();
+                        Ui.Get<Button>(form, "simpleButton21").PerformClick();
+                    });
+                    Dialogs.Click(main, "ButtonItem467");
+                }
+                ObjectAttribute[] attributes = Ui.Get<XPCollection>(main, "XPCollection1").Cast<ObjectAttribute>().ToArray();
+                Assert.Equal(new[] { "width", "height" }, attributes.Select(a => a.AttributeName));
+                Assert.Equal(new[] { "the width", "the height" }, attributes.Select(a => a.AttributeDescription));
+            }
+            Assert.Equal(new[] { "width", "height" }, Dialogs.Stored<ObjectAttribute>(file).Select(a => a.AttributeName));
         });
     }
 }
@@ -348,7 +542,12 @@
     /// <summary>Clicks the button of the next message box with that caption.</summary>
     public static void Answer(string caption, string button)
     {
-        When<Form>(box => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick(), box => box.GetType().Name == "MessageBoxForm" && box.Text == caption);
+        When<Form>(box =>
+        {
+            Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+            if (answer == null) throw new Exception("the message box " + caption + " has no " + button + " button");
+            answer.PerformClick();
+        }, box => box.GetType().Name == "MessageBoxForm" && box.Text == caption);
     }
 
     /// <summary>Clicks a ribbon item of the main window as a user does.</summary>
